The admin-only label row builds its root `class` attribute by gluing the base classes to `AdditionalClasses` with no cleanup. With no extra classes, the rendered attribute ends in a stray trailing space. Extra classes with padding or repeated spaces carry those spaces into the markup. The attribute should hold exactly the base classes when nothing meaningful is passed. Otherwise it should hold the base classes and the caller's classes joined by single spaces. Today the markup is noisy and depends on how callers happen to format the string.

The root `div` of the label gets its class from one expression: the literal "flex items-center gap-2 " followed by `AdditionalClasses`. The comment above it already admits the flaw. When the parameter is null, C# concatenation treats null as empty, so the result is "flex items-center gap-2 " with a dangling space. The expression never trims or normalizes the caller's value. Whatever whitespace the caller includes, at the start, at the end or between class names, goes straight into the attribute.

Browsers tolerate this, but the attribute is still wrong in ways that matter. Markup-level tests have to match the odd spacing exactly. Any consumer that reads the attribute as a string sees different output for inputs that mean the same thing. `AdminOnlyFeature` is the one place known to render this label, and it probably leaves `AdditionalClasses` unset in at least some cases. If so, the trailing-space form is the common output today, not an edge case.

Two examples show the difference. With `AdditionalClasses` null, the class is now "flex items-center gap-2 " and will become "flex items-center gap-2". With `AdditionalClasses` set to " mt-4  text-sm ", it is now "flex items-center gap-2  mt-4  text-sm " and will become "flex items-center gap-2 mt-4 text-sm". An empty string or a run of spaces will also give just the base classes.

I want to move the composition out of the render-tree call into a small private method, with the base classes held in a private constant. The method returns the constant unchanged when `string.IsNullOrWhiteSpace(AdditionalClasses)` is true. Otherwise it splits the caller's string on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces back onto the base classes with single spaces. Nullable flow analysis accepts the later `Split` call because `IsNullOrWhiteSpace` marks the value as non-null on the false branch. `StringSplitOptions` lives in `System`, so I add that using directive at the top. Even if the project also has implicit usings, a duplicate directive is harmless.

There are simpler options. One is to keep the inline concatenation and only call `Trim()` on the whole result. That fixes the null case but keeps doubled inner spaces. Another is a ternary on null, which misses empty and whitespace-only values. A method keeps `BuildRenderTree` readable and keeps the sequence number on that `AddAttribute` call the same. The render tree structure does not change at all, so diffing between renders behaves as before. The only difference is the attribute value. I am deliberately not deduplicating class names or reordering them. If a caller repeats a class or passes one that conflicts with the base classes, that is the caller's choice, and the order they gave is preserved after the base classes.

The comment that describes the trailing space becomes false, so I rewrite it to state the new rule: single-space joining, and base classes only when the parameter is null, empty or blank. The parameter's name, type and default stay untouched. The `OpenComponent<AdminOnlyFeatureLabel>` usage keeps compiling and rendering the same structure. Only the whitespace inside the root class string differs.

A test should render the component with `AdditionalClasses` unset and assert the root class is exactly "flex items-center gap-2". It should render with an empty string and with a whitespace-only string and expect the same value. It should render with padded, multiply-spaced input such as " mt-4  text-sm " and expect "flex items-center gap-2 mt-4 text-sm". One case with a tab or newline between class names would pin down that those separators collapse too.

@@ -3,6 +3,7 @@
  * and the caller's content. The content sits in a growing cell that fills the remaining width.
  * AdminOnlyFeature wraps its content in this label once the admin policy check passes.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,11 +20,15 @@
     [Parameter]
     public string? AdditionalClasses { get; set; }
 
+    private const string BaseClasses = "flex items-center gap-2";
+
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
-        // AdditionalClasses is appended after a space; when it is null, the concatenation yields
-        // only the base classes plus a trailing space.
-        __builder.AddAttribute(1, "class", "flex items-center gap-2 " + AdditionalClasses);
+        // The base classes and AdditionalClasses are joined with single spaces; a null, empty or
+        // whitespace-only AdditionalClasses leaves just the base classes.
+        __builder.AddAttribute(1, "class", BuildRootClass());
         __builder.OpenComponent<Tooltip>(2);
         __builder.AddAttribute(3, "Placement", RuntimeHelpers.TypeCheck<Placement>(Placement.BottomLeft));
         __builder.AddAttribute(4, "TitleTemplate", (RenderFragment)((__builder2) => {
@@ -57,4 +62,13 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    private string BuildRootClass() {
+        if (string.IsNullOrWhiteSpace(AdditionalClasses)) {
+            return BaseClasses;
+        }
+
+        var extraClasses = AdditionalClasses.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return BaseClasses + " " + string.Join(" ", extraClasses);
+    }
 }
